SetDefaultCulture is a one-way street. It overwrites the culture the runtime started with and keeps no record of it, so a language menu cannot offer "system default" again after a user has picked a language. A caller also cannot ask which culture was chosen, or whether the switch took effect, because failures are swallowed. Please add ResetDefaultCulture(), which puts back whatever was in force before the first switch, and a read-only DefaultCulture property giving the culture now set through the factory, or null if there is none. Existing SetDefaultCulture calls must keep working as they do.

SetDefaultCulture works by reaching into CultureInfo. It calls InvokeMember with SetField on two private static fields, s_userDefaultCulture and s_userDefaultUICulture, inside one try block. It then does the same with m_userDefaultCulture and m_userDefaultUICulture inside a second. Each block has an empty catch, so on a runtime that lacks one of the names the exception disappears and the other block gets its turn. The trick serves its purpose, but it only goes in one direction.

The cause is simple: nothing reads a field before it is written. Whatever culture the runtime had worked out for the user is replaced on the first call, and this method holds no other reference to it. The method also returns void and swallows every error, so a caller cannot tell a successful switch from one where neither pair of names existed.

Take a process whose s_ fields both hold en-US. Under the present lines, SetDefaultCulture with de-DE leaves both at de-DE, and a second call with fr-FR leaves both at fr-FR. At that point en-US is gone as far as this code is concerned. A menu that wants to return to the system language would have had to save it beforehand, and it would have to know that it should.

With the new lines, the first call reads en-US out of each field, writes de-DE, and files en-US under the field's name in OriginalCultures. The second call finds de-DE in the fields, but both names are already in the dictionary, so de-DE is not recorded. DefaultCulture reads fr-FR after it. ResetDefaultCulture then writes en-US back into both fields, empties the dictionary and sets DefaultCulture to null.

There is an accidental way back today: passing null. InvokeMember would store null in the fields, and the runtime would probably work the user culture out again on next use. I don't want to tell callers to rely on that. It depends on lazy initialisation inside CultureInfo, and it would lose a value that other code had put there before us. Null still goes through as it does now, though, because field.SetValue takes it just as happily, and DefaultCulture is then null, which is a fair description.

The same laziness matters for the saved values. If nothing has asked for a culture yet, the field may well hold null when we first read it. I record that null like any other value, which is why the test is ContainsKey and not a check on the stored object. Writing null back on reset returns the field to the state we found it in, and the runtime can fill it as it would have done anyway.

I considered going through the thread's own CurrentCulture and CurrentUICulture instead of the private fields, since those are public and easy to restore. They cover only one thread, whereas the point of this method is the default that threads without a culture of their own pick up. CultureInfo also has public process-wide defaults on newer frameworks, but the comments here speak of .NET 1.1 and 2.0, and I don't know that the project targets anything recent enough. Keeping the existing mechanism and making it reversible is the smaller risk.

To save a value I need the field itself, so GetField replaces InvokeMember. That has a pleasant side effect: a missing name comes back as null and can be tested, where before it surfaced as an exception. I break out of the set at the first missing name, which matches today's behaviour, where a throw on the culture field means the UI field of that pair is never tried. The try and its empty catch stay, because a restricted environment may still refuse the read or the write, and callers have never had to handle that.

The order inside the loop is deliberate. The old value is read first, then the new one is written, and only after the write succeeds is the old value recorded. OriginalCultures therefore contains only fields that we have actually changed. The reset can walk it without a try of its own: every name in it was found once already and accepted a write once already.

DefaultCulture is assigned at the same point, right after a successful write. If neither set of names exists, it stays null after the call, so a caller who cares can compare it with the culture just passed in. That answers the second half of the request without changing the return type of SetDefaultCulture. If only the first field of a set can be written, the property still reports the culture, because part of the default has really changed and a reset has something to undo.

With both pairs of names now handled by one loop, they move into a small table, with the s_ pair first and the .NET version remarks kept beside each row. Two hand-written blocks were tolerable while each held two calls. With reading, writing and recording in each, they would be easy to let drift apart.

Setting and resetting now touch shared state in several steps, so they need a lock. I give them one of their own instead of borrowing SyncRoot, because the header comment says the culture switch works apart from the cache and a string lookup has no reason to wait for it. The property only reads a single reference, so a volatile field is enough there. What a reset cannot do is refresh text already on screen, or change a thread that has been given its own culture explicitly; both limits probably apply to the switch today as well.

Callers that I know of in the program use the static GetString with a key and show the result in message boxes, buttons and headers. None of that changes in signature. Whether a manager holds on to strings it has already looked up, and would so keep serving the previous language after a reset, still has to be checked, but the same question already exists for SetDefaultCulture. The header comment gains the new behaviour, and the summary that speaks of resetting the culture now says change, since reset means something else from here on.

A test should run in a process of its own, because the state is global, and on a thread with no culture set on it. It should note CultureInfo.CurrentCulture and CurrentUICulture, switch to de-DE and then fr-FR, and check that DefaultCulture is fr-FR. After ResetDefaultCulture both current cultures should equal the noted ones and DefaultCulture should be null. Two more cases are worth pinning: a reset with no switch before it changes nothing, and a switch after a reset can itself be undone, which proves that clearing the dictionary lets a fresh value be recorded.

@@ -4,7 +4,9 @@
  * manager. The Instance property and the static GetString helpers pass the calling assembly, so
  * callers never name an assembly themselves. SetDefaultCulture works apart from the cache. It
  * writes the given culture into private static fields of CultureInfo by reflection, trying two
- * sets of field names and ignoring whichever set fails.
+ * sets of field names and ignoring whichever set fails. The values found there before the first
+ * switch are kept, so that ResetDefaultCulture can put them back. DefaultCulture tells which
+ * culture is set at the moment.
  */
 namespace DorteVel.Localization
 {
@@ -20,6 +22,7 @@
     /// Factory that supports multiple Assemblies
     /// This allows a bigger project to be split into multiple Assemblies
     /// that can all be localized
+    /// The default culture can be switched at runtime and put back again
     /// </summary>
     public sealed class ProjResourceMgrFact
     {
@@ -32,6 +35,15 @@
         #endregion
 
         #region Public Properties
+
+        /// <summary>
+        /// The culture that SetDefaultCulture last put in force. Null if there was none, or if
+        /// ResetDefaultCulture has undone it since.
+        /// </summary>
+        public static CultureInfo DefaultCulture
+        {
+            get { return ChosenCulture; }
+        }
 
         /// <summary>
         /// Resolves the manager of the assembly whose code reads this property, not of the assembly
@@ -90,36 +102,72 @@
         /// <summary>
         /// Set the Current Culture
         /// 
-        /// Directly sets some internal variables to reset culture
+        /// Directly sets some internal variables to change the culture. What they held before the
+        /// first call is kept for ResetDefaultCulture.
         /// </summary>
         /// <param name="culture"></param>
         public static void SetDefaultCulture(CultureInfo culture)
         {
-            Type type = typeof(CultureInfo);
-            // Each try block sets one pair of private static fields. If a field is missing on the
-            // running runtime, InvokeMember throws and the empty catch swallows the error, so only
-            // the pair that exists is set.
-            try // .NET 1.1
+            lock (CultureSyncRoot)
             {
-                type.InvokeMember("s_userDefaultCulture", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.SetField, null, culture, new object[] { culture });
-                type.InvokeMember("s_userDefaultUICulture", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.SetField, null, culture, new object[] { culture });
+                foreach (string[] fieldNames in CultureFieldNames)
+                {
+                    // A set is given up at the first field that is missing on the running runtime.
+                    // The empty catch swallows the error if a field refuses the access.
+                    try
+                    {
+                        foreach (string fieldName in fieldNames)
+                        {
+                            FieldInfo field = typeof(CultureInfo).GetField(fieldName, CultureFieldFlags);
+                            if (field == null)
+                            {
+                                break;
+                            }
+                            object original = field.GetValue(null);
+                            field.SetValue(null, culture);
+                            ChosenCulture = culture;
+                            // Later calls only find the culture that an earlier call has written.
+                            if (!OriginalCultures.ContainsKey(fieldName))
+                            {
+                                OriginalCultures.Add(fieldName, original);
+                            }
+                        }
+                    }
+                    catch
+                    {
+                    }
+                }
             }
-            catch
+        }
+
+        /// <summary>
+        /// Puts back what was in force before the first SetDefaultCulture. Does nothing if no
+        /// culture was set.
+        /// </summary>
+        public static void ResetDefaultCulture()
+        {
+            lock (CultureSyncRoot)
             {
-            }
-            try // .NET 2.0
-            {
-                type.InvokeMember("m_userDefaultCulture", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.SetField, null, culture, new object[] { culture });
-                type.InvokeMember("m_userDefaultUICulture", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.SetField, null, culture, new object[] { culture });
-            }
-            catch
-            {
+                foreach (KeyValuePair<string, object> original in OriginalCultures)
+                {
+                    typeof(CultureInfo).GetField(original.Key, CultureFieldFlags).SetValue(null, original.Value);
+                }
+                OriginalCultures.Clear();
+                ChosenCulture = null;
             }
         }
 
         #endregion
      
         #region Private Members
+
+        private const BindingFlags CultureFieldFlags = BindingFlags.Static | BindingFlags.NonPublic;
+
+        private static readonly string[][] CultureFieldNames =
+        {
+            new string[] { "s_userDefaultCulture", "s_userDefaultUICulture" }, // .NET 1.1
+            new string[] { "m_userDefaultCulture", "m_userDefaultUICulture" }  // .NET 2.0
+        };
 
         /// <summary>
         /// Read and changed only inside the lock on SyncRoot.
@@ -128,6 +176,16 @@
 
         private static readonly object SyncRoot = new Object();
 
+        /// <summary>
+        /// What each overwritten field held before the first SetDefaultCulture, by field name.
+        /// Read and changed only inside the lock on CultureSyncRoot.
+        /// </summary>
+        private static readonly Dictionary<string, object> OriginalCultures = new Dictionary<string, object>();
+
+        static private volatile CultureInfo ChosenCulture = null;
+
+        private static readonly object CultureSyncRoot = new Object();
+
         #endregion
     }
 }
